The hero upgrade tests cover the plain success and the plain refusal, but hardly the limits between them. Nothing checks a speed-up with some gems but too few, a cheaper speed-up late in the upgrade, a card halfway through its time, an upgrade that outlives a reload of the menu, or a spell or minion upgrade refused only because one token or material is missing. A wrong comparison or a wrong charge there would go unnoticed. Please cover these cases, checking the server's profile and the client where both matter, and keep every existing check.

These tests exist to show that a click on the hero screens ends in the server's rule, and the rules that matter most here are about price and time. What I see in the present lines is that they mostly sit well inside the rule. The speed-up is paid out of a hundred gems, and the timer test jumps 125 seconds in one go, past the whole two minutes. A comparison that is off by one, or a charge made at the wrong moment, could pass all of that.

The timer test is the clearest example. It finds the card, sees the speed-up button shown and the ready button hidden, then moves `started` back by 125 seconds on both profiles and waits for the ready button. Suppose the card showed ready as soon as any noticeable time had passed, say after 30 seconds. The present lines would still pass, because no moment between zero and 125 seconds is looked at. With 60 seconds passed first and fifty frames run, the card must still show the speed-up button and not the ready one, so such a card fails. Another 65 seconds then brings the total to the same 125 as today.

The price has a similar hole. The comment gives it as 0.05 × 120^0.8, which comes to about 2.3, and the range of 97 to 98 left from a hundred allows two or three gems. A server that always charged for the full two minutes, ignoring the time already served, would meet that range as well. With 100 seconds passed there are about 20 left, and 0.05 × 20^0.8 is about 0.55. Whatever the rounding, that is at most one gem, so the balance has to be 99 or 100. A flat charge leaves 97 or 98 and fails.

I pick 100 seconds and not 60 for that case on purpose. At 60 seconds left the formula gives about 1.3, which may round to one or two, and a balance of 98 would then fit both the correct price and the flat one. At 20 seconds left the two ranges do not touch. There is still room for the click and the server's answer before the timer runs out, since these only take a small number of frames.

The refusal for missing gems is today tested with a balance of zero. That cannot tell a check against the price from a check for an empty purse, and it cannot show gems being taken by a refused request in the most telling way. One gem is below the two or three that the full time costs, so it must open the same popup and must still be there afterwards, on the server and in the client. I also want the same test to go on to success: with the balance raised to ten and the profile reloaded, the same button has to work and leave seven or eight.

To get from the refusal to the second click I hide the popup directly instead of using its accept button. The existing test already shows that accept leads to the gem shop, and going there would mean navigating back to the hero for no gain. The click is sent to the speed-up button itself, so the path stays short and the case remains about the price.

The next gap is the life of the upgrade beyond one scene. All timed tests start and finish in the menu that was loaded at the start. A player closes the menu and comes back, and the upgrade has to come back too. After a reload of the scene the Knight's profile must still show the speed-up button. If the time runs out while the menu is loading, the card must show ready and the server must raise the level when it is used.

In that test I give a hundred gems and expect a hundred at the end. The timer test ends with a balance of zero that was zero from the start, which is a weak proof that finishing on time is free. I leave that case as it is, because a player without gems finishing an upgrade is worth keeping, and let the new one carry the stronger check on both sides.

There is one trap in the order of steps. Opening a hero whose time is up seems to be what completes the upgrade, judging by the way the ready button leads to the profile and its popup. If I moved the time while the Knight's profile was still open, the old scene would probably complete the upgrade in the frames before it is replaced. So the test goes back to the army panel first, and only then lets the time pass and reloads the menu.

For the spell, the cost is 10 tokens and 2 crystal, and the useful cases are one short on either side. I write them as a theory with 9 and 2, then 10 and 1, since the steps are identical and only the missing part differs. The Knight is at level 2 in both, so its level cannot be the reason for a disabled button. I expect the panel to disable the button for a missing cost; this probably follows from how it treats the minions' cost, but it is the assertion to look at first if the case fails.

After the refusal both cases receive one more token and one more crystal, which makes the button usable and leaves something over. From 9 and 2 the player ends with no tokens and one crystal; from 10 and 1 it ends with one token and no crystal. That pins the two costs separately and per item. I do not click the disabled button, because a simulated click may reach its handler regardless of the disabled state, and that would test the click helper more than the game.

The minion test has a mixed step of its own. It raises the leader to level 2 and hands over 10 more tokens at once, then finds the button enabled, so it does not show that the tokens were needed. The comment counts 19 in all, so the leader holds 9 before that. Reloading with only the level raised gives a state where the level is right and the tokens are one short of the ten a minion level costs. The button must stay disabled there and the Footman must stay at level 1, and the existing gift of tokens then enables it as before.

Several of these cases repeat steps that now stand written out inside a single test: moving `started` on both profiles, finding the one active upgrade card, and loading the scene until the header is a new one. I move these into small private helpers and use them in the existing tests too, so the two sides of the clock cannot drift apart between cases. The wait for the new scene keeps its condition and its limit of 200 frames. I considered waiting out the two minutes for real, but moving the start is what the present test does, and it keeps the runs short.

The shared setup for the Knight should also confirm that the client knows about the upgrade. Today it waits only for the server's record, while the timer test goes straight on to change the client's copy, which would fail with an unclear null error if the profile had not come back yet. Waiting for the client's record and checking its unit makes that a clear failure in the setup. The opening comment speaks of three timed tests, which will no longer be true, so it needs new wording. Nothing outside the tests changes, and every assertion there now keeps its place.

@@ -3,8 +3,9 @@
  * server's profile and in the client's UI. Test data is put straight into the server profile,
  * mostly through Give or Model.Profile.Reward, and Reload then waits for the client to fetch it.
  * Click runs ten frames after each click so the UI has answered before the next assertion.
- * StartKnightUpgrade is the shared setup for the three timed-upgrade tests and expects Give to
- * have supplied the Knight's tokens and iron first.
+ * StartKnightUpgrade is the shared setup for the timed-upgrade tests and expects Give to have
+ * supplied the Knight's tokens and iron first; PassUpgradeTime then moves the start of the
+ * upgrade back on both sides, so that no test waits for the real two minutes.
  */
 using System;
 using System.IO;
@@ -81,6 +82,17 @@
 		}
 
 		/// <summary>
+		/// Loads the menu scene again, as a player coming back to it would; comparing headers makes
+		/// the wait end on the new scene's header.
+		/// </summary>
+		private void ReloadMenu()
+		{
+			PanelHeaderManager before = header;
+			UnityEngine.SceneManagement.SceneManager.LoadScene("Main_Menu");
+			Assert.True(UnityHost.RunUntil(() => header != before && header.bInfoLoaded, 200));
+		}
+
+		/// <summary>
 		/// The army panel, then the hero's slot of the team (0 the leader, 1 the Knight, ...).
 		/// </summary>
 		private void OpenHero(int slot)
@@ -104,6 +116,9 @@
 			// expected all spent, the dialog closed and the speed-up button in its place.
 			Assert.True(UnityHost.RunUntil(() => ServerProfile.unit_upgrade != null, 200));
 			Assert.Equal("Knight", ServerProfile.unit_upgrade.unit);
+			// The client has to know of it too before a test may move its clock.
+			Assert.True(UnityHost.RunUntil(() => PlayerProfile.Instance.data.unit_upgrade != null, 200));
+			Assert.Equal("Knight", PlayerProfile.Instance.data.unit_upgrade.unit);
 			Assert.Equal(0, ServerProfile.tokens.Sum(t => t.quantity));
 			Assert.False(Profile.UpgradePanel.activeSelf);
 			Assert.True(Profile.buttonSpeedUp.activeSelf);
@@ -113,6 +128,31 @@
 		/// Single throws unless the server profile holds exactly one Knight.
 		/// </summary>
 		private ServiceMessages.Unit ServerKnight => ServerProfile.units.Single(u => u.name == "Knight");
+
+		/// <summary>
+		/// The card of the hero being upgraded; Single demands exactly one whose content is showing,
+		/// so the army panel has to be open.
+		/// </summary>
+		private static HeroCardUpgrading UpgradingCard => UnityEngine.Object.FindObjectsOfType<HeroCardUpgrading>().Single(c => c.content.activeSelf);
+
+		/// <summary>
+		/// Lets the running upgrade age by the seconds given, on the server and in the client alike.
+		/// </summary>
+		private void PassUpgradeTime(int seconds)
+		{
+			ServerProfile.unit_upgrade.started -= TimeSpan.FromSeconds(seconds);
+			PlayerProfile.Instance.data.unit_upgrade.started -= TimeSpan.FromSeconds(seconds);
+		}
+
+		/// <summary>
+		/// Checks what the server's profile holds of the hero's tokens and of one material.
+		/// </summary>
+		private void AssertServerHolds(string hero, int tokens, string material, int quantity)
+		{
+			string token = lobby.Meta.unitsData[hero].token_name;
+			Assert.Equal(tokens, ServerProfile.tokens.Where(t => t.id == token).Sum(t => t.quantity));
+			Assert.Equal(quantity, ServerProfile.materials.Where(m => m.id == material).Sum(m => m.quantity));
+		}
 
 		[Fact]
 		public void UpgradingAHeroThenSpeedingItUpPaysGemsOnTheServerAndShowsTheNewLevel()
@@ -124,13 +164,30 @@
 			Assert.True(UnityHost.RunUntil(() => Profile.popupUpgradeCompleted.activeSelf, 200));
 			Assert.Equal(2, ServerKnight.level);
 			Assert.Null(ServerProfile.unit_upgrade);
-			// 0.05 × 120^0.8 gems, a little less as the seconds pass.
+			// 0.05 × 120^0.8 gems, about 2.3 and a little less as the seconds pass: two or three.
 			Assert.InRange(ServerProfile.gems, 97, 98);
 			// The client's balance must equal the server's, which shows the profile came back
 			// after the payment.
 			Assert.Equal(ServerProfile.gems, PlayerProfile.Instance.data.gems);
 			Assert.Equal("2", Profile.popupUpgradeCompleted.GetComponent<PopupLevelUpComplete>().newLevel.text);
 			Assert.False(Profile.buttonSpeedUp.activeSelf);
+		}
+
+		[Fact]
+		public void SpeedingUpNearTheEndCostsLessThanAtTheStart()
+		{
+			Give(100, "Knight", 20, 10);
+			StartKnightUpgrade();
+			PassUpgradeTime(100);
+
+			Click(Profile.buttonSpeedUp);
+			Assert.True(UnityHost.RunUntil(() => Profile.popupUpgradeCompleted.activeSelf, 200));
+			Assert.Equal(2, ServerKnight.level);
+			Assert.Null(ServerProfile.unit_upgrade);
+			// 0.05 × 20^0.8 is about 0.55, so at most one gem, never the two or three of the full
+			// two minutes.
+			Assert.InRange(ServerProfile.gems, 99, 100);
+			Assert.Equal(ServerProfile.gems, PlayerProfile.Instance.data.gems);
 		}
 
 		[Fact]
@@ -161,22 +218,54 @@
 		}
 
 		[Fact]
+		public void ASpeedUpShortOfItsPriceTakesNothingAndGoesThroughOnceTheGemsAreThere()
+		{
+			// One gem is not none, but still below the two or three the full time costs.
+			Give(1, "Knight", 20, 10);
+			StartKnightUpgrade();
+			Popup noGems = UnityEngine.Object.FindObjectOfType<PopupNoGems>().popup;
+
+			Click(Profile.buttonSpeedUp);
+			UnityHost.RunFrames(10);
+			Assert.True(noGems.gameObject.activeSelf);
+			Assert.Equal(1, ServerProfile.gems);
+			Assert.Equal(1, PlayerProfile.Instance.data.gems);
+			Assert.NotNull(ServerProfile.unit_upgrade);
+			Assert.Equal(1, ServerKnight.level);
+
+			// With enough gems the same button pays and completes the upgrade.
+			noGems.gameObject.SetActive(false);
+			ServerProfile.gems = 10;
+			Reload();
+			Click(Profile.buttonSpeedUp);
+			Assert.True(UnityHost.RunUntil(() => Profile.popupUpgradeCompleted.activeSelf, 200));
+			Assert.False(noGems.gameObject.activeSelf);
+			Assert.Equal(2, ServerKnight.level);
+			Assert.InRange(ServerProfile.gems, 7, 8);
+			Assert.Equal(ServerProfile.gems, PlayerProfile.Instance.data.gems);
+		}
+
+		[Fact]
 		public void WhenTheTimeIsUpTheHeroCardOffersReadyWhichOpensTheProfileWithTheNewLevel()
 		{
 			Give(0, "Knight", 20, 10);
 			StartKnightUpgrade();
 			Click(header.backButton);
 			Assert.True(header.panelArmy.activeSelf);
-			// Single demands exactly one HeroCardUpgrading whose content is showing, and the next
-			// line checks it belongs to the Knight.
-			HeroCardUpgrading card = UnityEngine.Object.FindObjectsOfType<HeroCardUpgrading>().Single(c => c.content.activeSelf);
+			// The one card being upgraded has to be the Knight's.
+			HeroCardUpgrading card = UpgradingCard;
 			Assert.Equal("Knight", card.parent.GetComponent<HeroCardController>().heroName);
 			Assert.True(card.button_speed_up.activeSelf);
 			Assert.False(card.button_ready.activeSelf);
 
-			// The two minutes pass.
-			ServerProfile.unit_upgrade.started -= TimeSpan.FromSeconds(125);
-			PlayerProfile.Instance.data.unit_upgrade.started -= TimeSpan.FromSeconds(125);
+			// Halfway through, the card still offers the speed-up only.
+			PassUpgradeTime(60);
+			UnityHost.RunFrames(50);
+			Assert.True(card.button_speed_up.activeSelf);
+			Assert.False(card.button_ready.activeSelf);
+
+			// The rest of the two minutes passes, 125 seconds in all.
+			PassUpgradeTime(65);
 			Assert.True(UnityHost.RunUntil(() => card.button_ready.activeSelf, 50));
 			// Only time has passed so far; the server keeps level 1 until the ready button is
 			// used.
@@ -189,6 +278,37 @@
 			Assert.Null(ServerProfile.unit_upgrade);
 			// Nothing is paid when the timer has run out; Give left the balance at 0.
 			Assert.Equal(0, ServerProfile.gems);
+		}
+
+		[Fact]
+		public void AnUpgradeOutlivesAReloadOfTheMenuAndFinishesFreeOfChargeWhenItsTimeIsUp()
+		{
+			// Gems are at hand, so a charge at the end would show in the balance.
+			Give(100, "Knight", 20, 10);
+			StartKnightUpgrade();
+
+			ReloadMenu();
+			OpenHero(1);
+			Assert.True(Profile.buttonSpeedUp.activeSelf);
+			Assert.Equal("Knight", ServerProfile.unit_upgrade.unit);
+
+			// Back to the army first, so that the open profile does not see the time run out
+			// before the menu is loaded again.
+			Click(header.backButton);
+			PassUpgradeTime(125);
+			ReloadMenu();
+			Click(GameObject.Find("Button Army"));
+			HeroCardUpgrading card = UpgradingCard;
+			Assert.Equal("Knight", card.parent.GetComponent<HeroCardController>().heroName);
+			Assert.True(UnityHost.RunUntil(() => card.button_ready.activeSelf, 50));
+			Assert.Equal(1, ServerKnight.level);
+
+			Click(card.button_ready);
+			Assert.True(UnityHost.RunUntil(() => Profile.popupUpgradeCompleted.activeSelf, 200));
+			Assert.Equal(2, ServerKnight.level);
+			Assert.Null(ServerProfile.unit_upgrade);
+			Assert.Equal(100, ServerProfile.gems);
+			Assert.Equal(100, PlayerProfile.Instance.data.gems);
 		}
 
 		/// <summary>
@@ -290,6 +410,30 @@
 			Assert.False(ability.gameObject.activeSelf);
 		}
 
+		[Theory]
+		[InlineData(9, 2)]
+		[InlineData(10, 1)]
+		public void AHeroOneShortOfTheSpellsCostCannotUpgradeItUntilTheRestIsThere(int tokens, int crystal)
+		{
+			// The spell costs 10 tokens and 2 crystal; at level 2 only the cost can hold it back.
+			ServerUnit("Knight").level = 2;
+			Give(0, "Knight", tokens, crystal, "crystal");
+			OpenHero(1);
+			Click(Profile.panelProfileHero.GetComponent<ProfileHero>().button_powerup);
+			PanelAbility ability = UnityEngine.Object.FindObjectOfType<PanelAbility>();
+			Assert.Equal("2", ability.level_value.text);
+			Assert.False(ability.button_upgrade.isEnabled);
+			AssertServerHolds("Knight", tokens, "crystal", crystal);
+
+			// One more of each covers the missing part and leaves one of the other over.
+			Give(0, "Knight", 1, 1, "crystal");
+			ability.Initialize(AbilityButton.button_types.SPELLS);
+			Assert.True(ability.button_upgrade.isEnabled);
+			Click(ability.button_upgrade.gameObject);
+			Assert.True(UnityHost.RunUntil(() => ServerUnit("Knight").power_level == 2, 200));
+			AssertServerHolds("Knight", tokens + 1 - 10, "crystal", crystal + 1 - 2);
+		}
+
 		[Fact]
 		public void ALeaderAboveItsMinionsLevelsThemUpOnTheServer()
 		{
@@ -304,9 +448,15 @@
 			Assert.False(minions.button_upgrade.isEnabled);
 			Assert.True(minions.label_requeriment.gameObject.activeSelf);
 
-			// Level 2 on the server and 10 more tokens, 19 in all, are enough; Initialize makes
-			// the still-open panel read the reloaded profile.
+			// Level 2 alone is not enough, the 9 tokens being one short of the cost; Initialize
+			// makes the still-open panel read the reloaded profile.
 			ServerUnit("FireInvoker").level = 2;
+			Reload();
+			minions.Initialize(AbilityButton.button_types.MINIONS);
+			Assert.False(minions.button_upgrade.isEnabled);
+			Assert.Equal(1, ServerUnit("Footman", true).level);
+
+			// With 10 more tokens, 19 in all, it is.
 			Give(0, "FireInvoker", 10, 2, "herb");
 			minions.Initialize(AbilityButton.button_types.MINIONS);
 			Assert.True(minions.button_upgrade.isEnabled);
@@ -361,11 +511,8 @@
 			// Sets the server's xp to the highest value in the xp table and reloads the client's
 			// profile through OnServer.
 			OnServer(p => p.pub.xp = lobby.Meta.xp.Values.Max(e => e.xp));
-			PanelHeaderManager before = header;
-			// The menu scene is loaded again so the XP bar is built from the new profile;
-			// comparing headers makes the wait end on the new scene's header.
-			UnityEngine.SceneManagement.SceneManager.LoadScene("Main_Menu");
-			Assert.True(UnityHost.RunUntil(() => header != before && header.bInfoLoaded, 200));
+			// The menu scene is loaded again so the XP bar is built from the new profile.
+			ReloadMenu();
 			XPcontroller xp = GameObject.Find("XP").GetComponent<XPcontroller>();
 			Assert.Equal(ServerProfile.pub.xp.ToString(), xp.xp_points_max.text);
 			Assert.Equal(1f, xp.bar_fill.fillAmount);
